When an interstitial location is empty, the manager still asks for the ad and then turns the input blocker on. The player may be left with blocked input and no ad to close, and nothing says which location is wrong. Caching with an empty location is just as silent, as is a missing InputBlocker or AdEventListener. Steps that lack their location should be skipped, leave the blocker alone, and log an error saying what is missing and which signal came last. Missing inspector objects should be reported by name when needed. Correctly configured scenes must behave as they do today.

The three Chartboost show steps in this graph share one shape. Each passes a location string to a show node's In and then calls Relay_SetActive_54. Relay_In_43 uses local_CBMain_System_String, Relay_In_44 uses local_CBSummary_System_String, and the matched branch of Relay_OnReceiveSignal_75 uses local_CBLoad_System_String. None of them looks at the location before using it, and none looks at any output of the node afterwards.

That order is harmless while every location is filled in. The trouble starts when one is empty. The show call is made with nothing useful to show, and the very next step blocks the input. The comment above Relay_In_43 says the input stays blocked until the close, and an ad that never opens probably never closes. A small configuration mistake then looks like a frozen game.

Take the main menu with local_CBMain_System_String equal to "". Today Relay_In_43 stores "" in the node's location field, calls In with "", and activates the blocker. With the new check, the relay logs an error that names the main menu location and returns, so In is never called and the blocker keeps whatever state it had. With the location "Main", both versions store "Main", call In with "Main" and activate the blocker.

I put the check before the assignment to the location field, not between the assignment and the call. This way the field keeps the last location that really went to the node, and a skipped step leaves no trace in it. In Relay_OnReceiveSignal_75 there is no such field, so the check simply stands first inside the branch that runs when the signal matches.

The obvious alternative is to check the show node's result after In and block the input only on success. The existing comments say plainly that no output is checked, and I do not know which outputs the node offers or whether they are set before the ad really opens. Making the blocker depend on them could leave a valid ad with open input behind it. Checking the location beforehand depends only on a string that the graph already holds.

Relay_In_838 has the same gap on the caching side. It picks the load location by default, replaces it with the main one on AMatch and with the summary one on BMatch, and passes the result to In unconditionally. Suppose the signal equals local_ReloadSummary_System_String, does not equal the main reload string, and local_CBSummary_System_String is "". Today the cache node receives "". With the new lines the error says that the game summary location is empty, and nothing is cached.

It is tempting to fall back to the load location there, since it is already the default. I decide against it. The default exists for signals that match neither case, whereas here the signal clearly asks for one particular location. Caching a different one would hide the mistake, and the later show step would still have no location. For the error to be exact, the relay has to remember which of the three it chose, so a short readable name travels along with the value. The order of the two matches stays, so the summary still wins when both match.

The message also carries local_Signal_System_String. In Relay_OnReceiveSignal_75 and Relay_In_838 that is the string that led to the step. For Relay_In_43 and Relay_In_44 I call it the last signal and nothing stronger, because they are reached from other relays and I only assume that no other signal has arrived in between. If the string is null, concatenation prints it as empty, so building the message cannot itself fail.

The blocker needs the same honesty. Relay_SetActive_54 and Relay_SetInActive_54 both copy InputBlocker into the node's field and pass it on without asking whether it exists. If nobody assigns it, the input is never blocked and no message from these relays explains why. I make both report the missing field and return. The two consequences differ, open input behind an ad in one case and input that possibly stays blocked in the other, so each relay supplies its own closing sentence.

A destroyed blocker deserves a thought too. Unity's comparison with null is true for a destroyed object as well as for an unassigned one, so a single test covers both, and the wording says "not assigned or has been destroyed". Deactivating is where this matters most, because the field may have been reassigned or its object destroyed between blocking and unblocking. The field is still read afresh on each call, so a blocker assigned later works from the next call on.

AdEventListener is handled a little differently. Relay_In_831 copies it through the node into local_EventListener_UnityEngine_GameObject, and other relays may depend on that copy being refreshed even when the source is missing. Returning early would leave an older listener in place, which changes results nobody asks to change. So this relay reports the missing field and then carries on exactly as before. The message says that ad events will not arrive through it, which is what a person filling in the inspector needs to know.

I consider checking both inspector fields once at startup and reject it. The comment above Relay_In_831 ties the listener to the case that is not mediated, so a scene may well leave it empty on purpose and would then get a false error at every launch. Since AdsManagerStatic_Component can also set both fields through its properties at any time, the moment of use is the only moment when a missing value is certainly wrong. The cost is that the error can repeat, once per attempt, which I find acceptable for something that should be fixed.

Two things remain to be checked beyond these relays. One is whether any configuration leaves a location empty on purpose; the present comments treat an empty value as something that must not reach the cache node, so I take it as a mistake. The other is whether some later step waits for an ad's close before the game goes on. Skipping the show sends no such event, but a show with an empty location probably does not either. Whitespace in a location is passed on untouched, since I only want to refuse what is plainly missing.

A test should pin down both sides. With an empty or null location, each of the three show paths logs one error naming its own location, and an inactive blocker stays inactive. With a filled location, the blocker becomes active as it does now. For Relay_In_838, the main, summary and unmatched signals each need an empty location and the matching name in the message. Finally, a missing InputBlocker should give one error per toggle, and a missing AdEventListener one error, with the listener copy still written.

@@ -20,13 +20,14 @@
    /// <summary>
    /// Read only when Relay_In_831 runs. That relay copies it into
    /// local_EventListener_UnityEngine_GameObject, so a later change to this inspector field does
-   /// not reach that copy until Relay_In_831 runs again.
+   /// not reach that copy until Relay_In_831 runs again. If it is missing when that relay runs, the
+   /// relay logs an error and still copies the missing reference.
    /// </summary>
    public UnityEngine.GameObject AdEventListener;
    /// <summary>
    /// Read again on every call to Relay_SetActive_54 and Relay_SetInActive_54. If it is reassigned
    /// at runtime, the next call toggles the new object and leaves the old one in whatever state it
-   /// was in.
+   /// was in. If it is missing, the call logs an error and toggles nothing.
    /// </summary>
    public UnityEngine.GameObject InputBlocker;
    /// <summary>
@@ -663,6 +664,12 @@
       logic_uScriptCon_CompareString_uScriptCon_CompareString_76.In(local_Signal_System_String, local_LoadCompleteChartboost_System_String);
       if (logic_uScriptCon_CompareString_uScriptCon_CompareString_76.Same)
       {
+         // Without a location there is no ad to show and so no close that would unblock the input.
+         // The step ends here, before the show call and before the blocker is touched.
+         if (!HasCBLocation(local_CBLoad_System_String, "load", "show"))
+         {
+            return;
+         }
          logic_uScriptAct_CB_ShowInterstitial_uScriptAct_CB_ShowInterstitial_77.In(local_CBLoad_System_String);
          // The blocker is activated right after In returns. No output of node 77 is checked first,
          // so it is turned on whatever the show call reported.
@@ -670,11 +677,19 @@
       }
    }
 
-   // Chartboost main menu and game summary: shown, input blocked until the close.
+   // Chartboost main menu and game summary: shown, input blocked until the close. With an empty location: reported,
+   // not shown, input left as it is.
    private void Relay_In_43()
    {
+      // Checked before the location field is written, so that field still holds the last location
+      // that was passed to the show node.
+      if (!HasCBLocation(local_CBMain_System_String, "main menu", "show"))
+      {
+         return;
+      }
       // The location is written to the node's field first and then passed to In. The blocker is
-      // activated after the call, with no output of the show node checked.
+      // activated after the call, with no output of the show node checked, so the location check
+      // above is the only thing that keeps the input open.
       logic_uScriptAct_CB_ShowInterstitial_location_43 = local_CBMain_System_String;
       logic_uScriptAct_CB_ShowInterstitial_uScriptAct_CB_ShowInterstitial_43.In(logic_uScriptAct_CB_ShowInterstitial_location_43);
       Relay_SetActive_54();
@@ -682,7 +697,11 @@
 
    private void Relay_In_44()
    {
-      // Same order as Relay_In_43, but with the summary location.
+      // Same check and same order as Relay_In_43, but with the summary location.
+      if (!HasCBLocation(local_CBSummary_System_String, "game summary", "show"))
+      {
+         return;
+      }
       logic_uScriptAct_CB_ShowInterstitial_location_44 = local_CBSummary_System_String;
       logic_uScriptAct_CB_ShowInterstitial_uScriptAct_CB_ShowInterstitial_44.In(logic_uScriptAct_CB_ShowInterstitial_location_44);
       Relay_SetActive_54();
@@ -736,6 +755,10 @@
    /// </summary>
    private void Relay_SetActive_54()
    {
+      if (!HasInputBlocker("turn on", "The input stays open behind the ad."))
+      {
+         return;
+      }
       logic_uScriptAct_SetGameObjectActive_gameObj_54 = InputBlocker;
       logic_uScriptAct_SetGameObjectActive_uScriptAct_SetGameObjectActive_54.SetActive(logic_uScriptAct_SetGameObjectActive_gameObj_54);
    }
@@ -746,6 +769,10 @@
    /// </summary>
    private void Relay_SetInActive_54()
    {
+      if (!HasInputBlocker("turn off", "If another object was blocking the input, it still does."))
+      {
+         return;
+      }
       logic_uScriptAct_SetGameObjectActive_gameObj_54 = InputBlocker;
       logic_uScriptAct_SetGameObjectActive_uScriptAct_SetGameObjectActive_54.SetInActive(logic_uScriptAct_SetGameObjectActive_gameObj_54);
    }
@@ -753,6 +780,13 @@
    // Not mediated: the ad events come from the listener.
    private void Relay_In_831()
    {
+      // A missing listener is reported, but the relay still runs to its end. Returning here would
+      // leave an older listener in local_EventListener_UnityEngine_GameObject.
+      if (AdEventListener == null)
+      {
+         Debug.LogError("AdsManagerStatic: AdEventListener is not assigned or has been destroyed. "
+            + "No ad events will arrive through it. Assign it in the inspector.", parentGameObject);
+      }
       logic_uScriptAct_SetGameObject_Value_831 = AdEventListener;
       logic_uScriptAct_SetGameObject_uScriptAct_SetGameObject_831.In(logic_uScriptAct_SetGameObject_Value_831, out logic_uScriptAct_SetGameObject_TargetGameObject_831);
       // The node's out value is copied into local_EventListener_UnityEngine_GameObject, so
@@ -778,13 +812,62 @@
       logic_uScriptCon_StringSwitchSingleArgument_uScriptCon_StringSwitchSingleArgument_839.In(local_Signal_System_String, local_ReloadMain_System_String, local_ReloadSummary_System_String, string.Empty, string.Empty);
       // The load location is assigned first as the default, so a signal that matches neither case
       // still caches at a defined location and not the previous run's value.
+      // locationName follows each assignment, so the error below names the location that was chosen.
       logic_uScriptAct_CB_CacheInterstitial_location_838 = local_CBLoad_System_String;
-      if (logic_uScriptCon_StringSwitchSingleArgument_uScriptCon_StringSwitchSingleArgument_839.AMatch) logic_uScriptAct_CB_CacheInterstitial_location_838 = local_CBMain_System_String;
+      System.String locationName = "load";
+      if (logic_uScriptCon_StringSwitchSingleArgument_uScriptCon_StringSwitchSingleArgument_839.AMatch)
+      {
+         logic_uScriptAct_CB_CacheInterstitial_location_838 = local_CBMain_System_String;
+         locationName = "main menu";
+      }
       // This check runs after the AMatch check. If both matched, which happens when ReloadMain and
       // ReloadSummary hold the same text, the summary location overwrites the main one and wins.
-      if (logic_uScriptCon_StringSwitchSingleArgument_uScriptCon_StringSwitchSingleArgument_839.BMatch) logic_uScriptAct_CB_CacheInterstitial_location_838 = local_CBSummary_System_String;
-      // The cache call always receives the location chosen by the three assignments above, never
-      // the field's initial value.
+      if (logic_uScriptCon_StringSwitchSingleArgument_uScriptCon_StringSwitchSingleArgument_839.BMatch)
+      {
+         logic_uScriptAct_CB_CacheInterstitial_location_838 = local_CBSummary_System_String;
+         locationName = "game summary";
+      }
+      // An empty location is reported and nothing is cached. It is not replaced by the load
+      // location, because the signal asked for this one and the mistake would stay hidden.
+      if (!HasCBLocation(logic_uScriptAct_CB_CacheInterstitial_location_838, locationName, "cache"))
+      {
+         return;
+      }
+      // The cache call, when it is reached, receives the location chosen by the three assignments
+      // above, never the field's initial value.
       logic_uScriptAct_CB_CacheInterstitial_uScriptAct_CB_CacheInterstitial_838.In(logic_uScriptAct_CB_CacheInterstitial_location_838);
    }
+
+   /// <summary>
+   /// True when location can be passed to a Chartboost node. Otherwise logs an error that names the
+   /// location, the action that is skipped ("show" or "cache") and the last stored signal, and
+   /// returns false. The caller must then end its step without calling the node.
+   /// </summary>
+   private bool HasCBLocation(System.String location, System.String locationName, System.String action)
+   {
+      if (!string.IsNullOrEmpty(location))
+      {
+         return true;
+      }
+      Debug.LogError("AdsManagerStatic: cannot " + action + " the Chartboost interstitial, because the "
+         + locationName + " location is empty. The step is skipped. Last signal: \""
+         + local_Signal_System_String + "\".", parentGameObject);
+      return false;
+   }
+
+   /// <summary>
+   /// True when InputBlocker can be toggled. Otherwise logs an error with the action that is skipped
+   /// and what follows from that, and returns false. Unity's comparison with null also covers a
+   /// blocker that has been destroyed.
+   /// </summary>
+   private bool HasInputBlocker(System.String action, System.String consequence)
+   {
+      if (InputBlocker != null)
+      {
+         return true;
+      }
+      Debug.LogError("AdsManagerStatic: cannot " + action + " the input blocker, because InputBlocker "
+         + "is not assigned or has been destroyed. " + consequence, parentGameObject);
+      return false;
+   }
 }
